During the cursed dock dungeon the NPC's HP is shown only as a number, and it looks the same at 100 as at 5. Players busy fighting get no signal that the NPC they must protect is about to fall. The HP value should stand out as it drops: a warning colour at 50 or below, and a blinking danger colour at 20 or below. It should return to its normal look if HP recovers. At 0, or once the run is cleared, failed or abandoned, the value must not blink. The number and its wording stay as they are.

UpdateDungeonNPCHP does one thing today: it formats the incoming value through A28_TXT_103 and writes it into the Value text of the NPC HP row. Nothing there looks at how large the value is. A row showing 100 and a row showing 5 differ only in their digits, so the player has to read the number to learn that the NPC is in trouble, at the very moment when the fight takes all their attention.

The comment in that method says the row starts at 100, so I read the value as a percentage-like figure. That is an inference from the starting number, and the code sending the updates probably agrees with it, but it is worth confirming. On that reading, fixed thresholds make sense: 50 and below is a warning, 20 and below is danger. I keep both as constants beside the other HUD fields, so tuning them later means changing one number each.

The warning belongs in this component. The method already receives every HP change and knows which row it writes to, while a monster count row has no meaningful low limit and needs none of this. Putting the logic into the shared DungeonUI would push a rule about one dungeon's NPC into a widget that other dungeons probably use. The signature of UpdateDungeonNPCHP stays as it is, so whatever calls it gets the new behaviour without changing.

I considered a toast when HP crosses the limit, but that would need a new dictionary text, and a message that vanishes says nothing about the state a few seconds later. Colour on the number itself is persistent, needs no localisation and sits where the player already looks. For the danger band I alternate between the danger colour and the row's normal colour instead of hiding the text, so the number can be read in every phase of the blink.

Take 35 as an example. Under the present lines the row gets the formatted text and keeps whatever colour it has, the same as for 100. With the new lines the text is identical, and the colour check then finds 35 above 20 but not above 50, so the value turns to the amber warning colour and stays steady. If the next update says 60, neither limit applies and the normal colour comes back.

Now take 15. Today it again looks like any other number. With the change it falls in the danger band, is above 0 and the run is not finished, so the blink coroutine starts. Its first pass runs as soon as StartCoroutine is called, so the number turns red at once and then alternates every 0.4 seconds. A following update to 12 finds the blink already running and leaves it alone. Restarting it on every hit would hold the number on red during rapid damage and spoil the rhythm, which is why I keep the handle.

The normal colour has to come from the row, since I have no business guessing what the prefab uses. AdaptDisplay is where the row gets its label, so I look up the Value text there and remember its colour while it is still untouched. A blink left over from an earlier setup must be stopped before the field points to the new text, otherwise the old coroutine would go on colouring the new row through the shared field. The stop helper checks that the text still exists before it writes a colour, because an earlier row could have been destroyed in the meantime.

The end of a run needs care. On a clear or a fail, StopAllCoroutines halts everything this component started, and that would include the blink. It would halt it in whichever phase it happened to be, so the number could freeze in its normal colour at 10 HP, and the stored handle would still claim that a blink is running. I therefore stop the blink explicitly ahead of that call, which clears the handle and settles the value on the danger colour. Abandoning gets the same treatment, after the response body type has been accepted, so an unexpected body still leaves the HUD alone.

A late HP update might also arrive after the result has been shown. The colour check reads m_bIsFinish, which a clear and a fail both set to true, and refuses to start a new blink from then on. The text and a steady colour are still applied, so the row remains truthful without moving behind the result popup. A value of 0 is handled in the same way during the run: there is nothing left to save, so the number stays a steady red.

The coroutine returns the non-generic IEnumerator, which lives in System.Collections, so that namespace has to be imported next to the generic one. WaitForSeconds follows game time, so a paused time scale also pauses the blink, which seems right for a combat warning. If the object is deactivated while blinking, Unity ends the coroutine but the handle remains set, so the blink would not resume until HP leaves the danger band. I accept that for a HUD that should stay active for the whole run.

One thing to check in the running game is the A28_TXT_103 string. If it carries its own rich-text colour tag, that tag would win over the Text component's colour and the warning would not show on the tagged part. The fix would then belong in that string, not here, and I leave the text untouched because its wording is not in question.

A test should pin the boundaries: 51 keeps the normal colour, 50 and 21 give the warning colour, 20 and 1 blink, and 0 is steady red. It should also check that two updates inside the danger band leave a single blink running, that going from 15 to 60 stops it and restores the original colour, and that a clear, a fail and an abandon each leave the number steady. Finally, a danger value delivered after a result must not start the blink again.

@@ -8,6 +8,7 @@
  * LoadControllerEvent must wire them to CursedDockController before any path invokes them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ClientCommon.ServerEventBody;
 using UnityEngine;
@@ -32,6 +33,21 @@
     private bool m_bFirstWave, m_bIsFinish;
     private int m_nMonsterCount;
     /// <summary>
+    /// NPC HP values at or below which the HP value changes colour. At or below NPC_HP_DANGER it
+    /// also blinks.
+    /// </summary>
+    private const int NPC_HP_WARNING = 50;
+    private const int NPC_HP_DANGER = 20;
+    private const float NPC_HP_BLINK_INTERVAL = 0.4f;
+    private static readonly Color m_warningColor = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color m_dangerColor = new Color(1f, 0.25f, 0.2f);
+    private Text m_textNPCHP;
+    private Color m_normalNPCHPColor;
+    /// <summary>
+    /// Handle of the running low-HP blink, null while the HP value is steady.
+    /// </summary>
+    private Coroutine _npcHPBlinkCoroutine;
+    /// <summary>
     /// Hold the play-time limit window, and after a clear they are reused for the reward duration
     /// window.
     /// </summary>
@@ -97,6 +113,11 @@
 
         m_trnfNPCHP.Find("Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_102"];
         m_trnfMonsterCount.Find("Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_104"];
+
+        // A blink left from an earlier setup has to end before m_textNPCHP points to the new row.
+        StopNPCHPBlink();
+        m_textNPCHP = m_trnfNPCHP.Find("Value").GetComponent<Text>();
+        m_normalNPCHPColor = m_textNPCHP.color;
 
         m_nMonsterCount = 0;
 
@@ -179,6 +200,9 @@
         (InGameController.Inst.ControlledView as InGame).PlayBGM("BGM_A_DungeonClear");
 
         m_dungeonUI.InitResultDisplay();
+
+        // Ended on its own first, so the HP value does not freeze in the middle of a blink.
+        StopNPCHPBlink();
 
         // Stops every coroutine started through this component, including the DungeonUI countdown
         // and limit timers started here, before the result timers begin.
@@ -345,6 +369,7 @@
     public void DisplayDungeonFail(object eventBody)
     {
         (InGameController.Inst.ControlledView as InGame).PlayBGM("BGM_A_DungeonFail");
+        StopNPCHPBlink();
         m_dungeonUI.InitResultDisplay();
 
         StopAllCoroutines();
@@ -392,6 +417,67 @@
         // value goes through the A28_TXT_103 format, the same path AdaptDisplay uses to show the
         // starting 100.
         m_trnfNPCHP.Find("Value").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_103"], value);
+        UpdateNPCHPColor(value);
+    }
+
+    /// <summary>
+    /// NPC HP 수치에 따른 색상 갱신.
+    /// </summary>
+    private void UpdateNPCHPColor(int value)
+    {
+        // At 0, or once a result is shown, the value keeps a steady colour instead of blinking.
+        if (value > 0 && value <= NPC_HP_DANGER && !m_bIsFinish)
+        {
+            // A running blink carries on, so frequent HP updates do not restart its rhythm.
+            if (_npcHPBlinkCoroutine == null)
+            {
+                _npcHPBlinkCoroutine = StartCoroutine(IBlinkNPCHP());
+            }
+            return;
+        }
+
+        StopNPCHPBlink();
+
+        if (value <= NPC_HP_DANGER)
+        {
+            m_textNPCHP.color = m_dangerColor;
+        }
+        else if (value <= NPC_HP_WARNING)
+        {
+            m_textNPCHP.color = m_warningColor;
+        }
+        else
+        {
+            m_textNPCHP.color = m_normalNPCHPColor;
+        }
+    }
+
+    private IEnumerator IBlinkNPCHP()
+    {
+        bool bShowDanger = true;
+        while (true)
+        {
+            m_textNPCHP.color = bShowDanger ? m_dangerColor : m_normalNPCHPColor;
+            bShowDanger = !bShowDanger;
+            yield return new WaitForSeconds(NPC_HP_BLINK_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running blink and leaves the HP value in the danger colour.
+    /// </summary>
+    private void StopNPCHPBlink()
+    {
+        if (_npcHPBlinkCoroutine == null)
+            return;
+
+        StopCoroutine(_npcHPBlinkCoroutine);
+        _npcHPBlinkCoroutine = null;
+
+        if (m_textNPCHP != null)
+        {
+            m_textNPCHP.color = m_dangerColor;
+        }
     }
 
     /// <summary>
@@ -408,6 +494,8 @@
             print("ResponseBody is Not CursedDockAbandonResponseBody!");
             return;
         }
+
+        StopNPCHPBlink();
 
         m_dungeonUI.InitResultDisplay();
 
